ArcRadiusF.Converter derives from ExpandableObjectConverter, but the property grid and the designer cannot really use it. Expanding a corner radius in the property grid lists the derived All and IsEmpty values next to the four corners. Because the type is a struct, an edited corner never reaches the owning property. Asking for designer code returns a plain string instead of a constructor call. Typing a single number such as "4" is rejected, although the type has a one-value form. The converter should support per-corner editing, designer code generation and the single-value shorthand. The existing "a,b,c,d" text must stay exactly as it is.

The converter does two things today. ConvertFrom splits a string on commas, drops empty entries and builds an ArcRadiusF only when exactly four elements remain. ConvertTo turns any ArcRadiusF into the invariant "LeftTop,RightTop,LeftBottom,RightBottom" text. Everything else falls through to the base class. The class is declared as an ExpandableObjectConverter, which says it is meant to be expanded in a property grid, but it does not support any of the editing that expansion needs.

The first gap is editing a child property. ArcRadiusF is a value type. When the grid expands it and the user changes LeftTop, the grid works on a boxed copy. Setting LeftTop on that copy changes nothing the owner holds. The grid only writes a new value back to the parent property when the converter reports GetCreateInstanceSupported as true and supplies CreateInstance, which builds a fresh instance from a dictionary of child values. This converter overrides neither, so the base returns false. Corner edits therefore appear to take and then vanish, or do nothing.

The second gap is what the expansion lists. ExpandableObjectConverter shows every public property of the value. For this struct that means LeftTop, RightTop, LeftBottom and RightBottom, plus All and IsEmpty. IsEmpty is read-only and only repeats what the corners already say. All is worse. It reads -1 whenever the corners differ, and writing it overwrites all four corners. If it stays in the list once CreateInstance exists, the dictionary holds two conflicting sources for the same radii. So I limit the expansion to the four corners, in the same order the four-argument constructor and the string form use. Then the dictionary CreateInstance receives always has the same four keys.

The third gap is designer serialization. CanConvertTo answers true only for string and otherwise defers to the base. The base TypeConverter says yes only for string, so InstanceDescriptor is refused. ConvertTo is worse than refusing: once the value is an ArcRadiusF, it returns the joined string whatever destinationType was requested. A code generator that asks for an InstanceDescriptor anyway receives a string. I make CanConvertTo accept InstanceDescriptor as well. ConvertTo checks for that destination before the string path and returns a constructor descriptor in that case.

For the descriptor I choose between the two public constructors instead of always using the four-argument one. The All getter already tells me whether every corner is equal: it returns the shared radius in that case and -1 otherwise. Stored radii are never negative because every constructor and setter clamps them. So a test of All >= 0 cleanly selects the one-argument constructor for uniform corners, and the generated code reads as new ArcRadiusF(3f). Everything else gets the four-argument constructor with LeftTop, RightTop, LeftBottom, RightBottom, which is the parameter order that constructor declares. NaN radii fail the >= test and take the four-argument form. That is still a correct description of the value.

The fourth gap is the text shorthand. The struct has a one-value constructor, and the All setter exists to express "every corner the same". The string parser knows nothing of that form. Today "4" splits into one element, misses the Length == 4 test and reaches base.ConvertFrom. The base cannot read a string and throws NotSupportedException. After the change, a single element is parsed with the invariant culture and passed to the one-argument constructor, so "4" gives radius 4 on all four corners. Because empty entries are still removed, "4,,," also collapses to a single element and now yields four corners of 4 where it used to throw. I consider that consistent with how "1,,2,3,4" already counts as four values.

I leave the output format alone. ConvertTo keeps writing all four numbers even when they are equal. (4,4,0,0) still yields "4,4,0,0", and (3,3,3,3) still yields "3,3,3,3" rather than collapsing to "3". That text may already sit in saved settings or resources, and readers of it expect four fields. The shorthand is accepted on input only. Counts other than one or four behave as before, so "1,2" still ends in the base converter's NotSupportedException. I update the comment above that fallthrough so it names the new accepted counts correctly.

CreateInstance reads the four corner names from the dictionary, converts each with Convert.ToSingle under the invariant culture, and passes them to the four-argument constructor. Routing through the constructor matters: it clamps each argument separately. A negative number typed into one corner becomes 0 exactly as it would through the LeftTop setter, while the other corners keep their values. A missing corner raises an ArgumentException that names the corner, rather than quietly becoming 0. A null dictionary raises ArgumentNullException. Neither case should arise from the grid, because the grid builds the dictionary from the same property list GetProperties returns.

In GetProperties I take TypeDescriptor.GetProperties(typeof(ArcRadiusF), attributes) and pick the four corners by name into a fresh PropertyDescriptorCollection. The attributes filter can in principle exclude a property. If a corner is not found, I shrink the array rather than put a null descriptor into the collection. I keep the corner names in one static array on the converter, so GetProperties and CreateInstance cannot drift apart on names or order.

I considered putting a TypeConverter attribute on the struct itself, so that TypeDescriptor.GetConverter(typeof(ArcRadiusF)) picks up this converter automatically. I decided against it. That would change what the general converter lookup returns for every existing caller, including any code that currently relies on the default converter's ToString-based text. Properties that want this behaviour can name the converter on the property as before. The work stays inside the nested Converter class.

New using directives are needed: System.Collections for IDictionary and System.ComponentModel.Design.Serialization for InstanceDescriptor. GetConstructor is on Type, and InstanceDescriptor accepts the returned member directly, so System.Reflection is not required. The new members follow the converter's existing habits: NoInlining on each method, the invariant culture for every number conversion, and braces and indentation as in the rest of the class.

The struct itself stays untouched, as does everything callers use today. Both constructors, the corner properties, All, IsEmpty and the equality members keep their behaviour. The existing converter expectations still hold: "4,,4, 0,0" parses to (4,4,0,0), (4,4,0,0) converts to "4,4,0,0", and "1,2" throws NotSupportedException. CreateRoundPath and the other drawing code never touch the converter, so they are unaffected.

Tests should pin the new behaviour down. ConvertFrom of "4" should equal new ArcRadiusF(4), and "-2" should equal Empty because the constructor clamps. CanConvertTo for InstanceDescriptor should be true. ConvertTo with that destination for (3,3,3,3) should give a descriptor whose member has one float parameter and whose arguments are {3f}. For (4,4,0,0) it should give the four-parameter constructor with {4f,4f,0f,0f}. Invoking either descriptor should give back an equal value. GetCreateInstanceSupported should be true. CreateInstance with a Hashtable of the four corners, one of them negative, should yield that corner as 0. GetProperties should return exactly LeftTop, RightTop, LeftBottom, RightBottom in that order, without All or IsEmpty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -260,10 +262,15 @@
         }
 
         /// <summary>
-        /// 문자열을 ArcRadiusF로 ArcRadiusF를 문자열로 converting
+        /// 문자열을 ArcRadiusF로 ArcRadiusF를 문자열로 converting.
+        /// 속성 창에서는 네 모서리를 각각 펼쳐 편집할 수 있고, 디자이너 코드 생성을 위해 InstanceDescriptor로도 변환한다.
         /// </summary>
         public class Converter : ExpandableObjectConverter
         {
+            /// <summary>
+            /// 속성 창에 보여 줄 모서리 속성 이름. 4개 인자 생성자 및 문자열 형식과 같은 순서다.
+            /// </summary>
+            private static readonly string[] s_cornerNames = { "LeftTop", "RightTop", "LeftBottom", "RightBottom" };
             /// <summary>
             /// 지정된 소스 형식의 인스턴스를 변환하는 데 문자열을 사용할 수 있는지 확인합니다.
             /// </summary>
@@ -313,6 +320,14 @@
                                 Convert.ToSingle(elements[2], CultureInfo.InvariantCulture),
                                 Convert.ToSingle(elements[3], CultureInfo.InvariantCulture));
                         }
+
+                        // A single value is the shorthand for four equal corners, the same as the
+                        // one-argument constructor and the All setter, so "4" gives radius 4 on every
+                        // corner. Empty entries are dropped first, so "4,,," counts as one value too.
+                        if (elements != null && elements.Length == 1)
+                        {
+                            return new ArcRadiusF(Convert.ToSingle(elements[0], CultureInfo.InvariantCulture));
+                        }
                         
                     }
                     catch
@@ -320,8 +335,9 @@
                     }
                 }
 
-                // This path is reached for null, a wrong element count, or unparsable text. The
-                // base TypeConverter cannot read a string and reports that by throwing.
+                // This path is reached for null, an element count other than one or four, or
+                // unparsable text. The base TypeConverter cannot read a string and reports that by
+                // throwing.
                 return base.ConvertFrom(context, culture, value);
             }
 
@@ -334,7 +350,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
-                if (destinationType == typeof(string))
+                if (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))
                     return true;
                 else
                     return base.CanConvertTo(context, destinationType);
@@ -355,6 +371,25 @@
                 ArcRadiusF? info = value as ArcRadiusF?;
                 if (info.HasValue)
                 {
+                    if (destinationType == typeof(InstanceDescriptor))
+                    {
+                        // Designer code uses the one-argument constructor when every corner is the
+                        // same and the four-argument one otherwise. All is -1 when the corners
+                        // differ, and stored radii are never negative, so the >= test separates
+                        // the two cases.
+                        float all = info.Value.All;
+                        if (all >= 0)
+                        {
+                            return new InstanceDescriptor(
+                                typeof(ArcRadiusF).GetConstructor(new Type[] { typeof(float) }),
+                                new object[] { all });
+                        }
+
+                        return new InstanceDescriptor(
+                            typeof(ArcRadiusF).GetConstructor(new Type[] { typeof(float), typeof(float), typeof(float), typeof(float) }),
+                            new object[] { info.Value.LeftTop, info.Value.RightTop, info.Value.LeftBottom, info.Value.RightBottom });
+                    }
+
                     // Output always uses the invariant culture, whatever culture is passed, so the
                     // text round-trips through ConvertFrom. Radii 4,4,0,0 produce "4,4,0,0".
                     return string.Join(",", new string[]{
@@ -368,6 +403,81 @@
                 // This handles values that are not an ArcRadiusF.
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            /// <summary>
+            /// 속성 창에서 하위 속성을 바꿀 때 새 인스턴스를 만들어야 함을 알립니다.
+            /// ArcRadiusF는 값 형식이라 복사본의 속성을 바꿔도 원래 값에는 반영되지 않습니다.
+            /// </summary>
+            /// <param name="context">문맥</param>
+            /// <returns>언제나 true</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// 모서리별 값 모음으로 새 ArcRadiusF를 만듭니다.
+            /// </summary>
+            /// <param name="context">문맥</param>
+            /// <param name="propertyValues">LeftTop, RightTop, LeftBottom, RightBottom 이름을 키로 하는 값</param>
+            /// <returns>새 ArcRadiusF</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+            {
+                if (propertyValues == null)
+                    throw new ArgumentNullException("propertyValues");
+
+                // The constructor clamps each corner on its own, so a negative typed into the grid
+                // becomes 0 exactly as it does through the setters.
+                return new ArcRadiusF(
+                    ReadCorner(propertyValues, s_cornerNames[0]),
+                    ReadCorner(propertyValues, s_cornerNames[1]),
+                    ReadCorner(propertyValues, s_cornerNames[2]),
+                    ReadCorner(propertyValues, s_cornerNames[3]));
+            }
+
+            /// <summary>
+            /// 속성 창에 네 모서리만 생성자와 같은 순서로 보여 줍니다.
+            /// </summary>
+            /// <param name="context">문맥</param>
+            /// <param name="value">펼칠 값</param>
+            /// <param name="attributes">속성 필터</param>
+            /// <returns>네 모서리 속성</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                // All and IsEmpty are derived from the corners. Listing them beside the corners
+                // would give CreateInstance two sources for the same radius, so only the corners
+                // are shown.
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ArcRadiusF), attributes);
+                PropertyDescriptor[] corners = new PropertyDescriptor[s_cornerNames.Length];
+                int count = 0;
+                foreach (string name in s_cornerNames)
+                {
+                    PropertyDescriptor descriptor = properties[name];
+                    if (descriptor != null)
+                        corners[count++] = descriptor;
+                }
+
+                if (count != corners.Length)
+                    Array.Resize(ref corners, count);
+
+                return new PropertyDescriptorCollection(corners);
+            }
+
+            /// <summary>
+            /// 값 모음에서 모서리 하나의 반지름을 읽습니다.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static float ReadCorner(IDictionary propertyValues, string name)
+            {
+                object corner = propertyValues[name];
+                if (corner == null)
+                    throw new ArgumentException("Missing value for " + name + ".", "propertyValues");
+
+                return Convert.ToSingle(corner, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
